Validating a country has three weaknesses. First, it keeps the validation result in an instance field between calls, so a validator instance is not safe to reuse or share. Second, it throws a NullReferenceException when the alternate language is null. Third, it only catches a leading or trailing plain space: a tab or newline at either end slips through. The country name itself is never checked for surrounding whitespace.

Validation should keep no state between calls. It should reject leading and trailing whitespace of any kind in both the name and the alternate language, and leave null values to the property rules. Checking a language on its own should report failures with the class's usual ValidationException.

Today `Validate` assigns the result of `ValidateProperty(value)` to the instance field `_result`. It then calls `ValidateLanguageSpace(value.AlternateLanguage)`, which adds its error to that field. The field exists only so the helper can reach the result of the current call, and the comment above it says so. This couples the two methods through hidden state. If the same `CountryValidator` instance validates two countries at once, one call can add an error to, or throw, the other call's result. If `ValidateLanguageSpace` is called on a fresh instance, `_result` is null and it crashes when the language starts or ends with a space. If it is called after a `Validate`, the error lands on a result that has already been thrown or discarded, so the internal method is useless outside `Validate`.

The whitespace rule itself is narrow. It uses `StartsWith(" ", OrdinalIgnoreCase)` and `EndsWith(" ", OrdinalIgnoreCase)`, so only the space character counts, and the existing comment admits it. The case-insensitive comparison adds nothing for a single space. A language such as "English\t" or "English\r\n" passes today, while " English" fails. The same input also crashes on null, because `language.StartsWith` is called without a check, and the comment in `Validate` documents that NullReferenceException as if it were expected.

The country name is not checked at all. The name feeds `ConfigurationKey.CreateKeyForCountry` in the exists and not-exists checks. Callers in the configurator run `Validate(country)` and then `ValidateCountryNotExists(country.Name)`. So a padded name probably produces a key that differs from the unpadded one, which would let " France" and "France" coexist as separate countries. Catching padding during `Validate` stops that before the name is ever turned into a key.

I want `Validate` to own its result as a local variable and hand it to private helpers as a parameter. The alternative the code suggests is to keep the field and reset it at the start of each call. That still leaves the instance non-reentrant and keeps the odd ordering dependency, so I drop the field entirely. Declaring the local as `ValidationResult` is safe because the return value of `ValidateProperty` is already assigned to a field of that type. The error text moves into private constants. The existing message "Language starts with or end with space." keeps its exact wording, since callers may show or match it, even though it now also covers tabs. The new name rule gets its own message, "Country name starts with or ends with whitespace."

The whitespace test becomes one static helper. It returns false for null or empty text and otherwise checks `char.IsWhiteSpace` on the first and last characters. I use it for both the name and the language so the two rules cannot drift apart. I skip null here rather than reporting it: whether a name or alternate language is required is probably already the job of `ValidateProperty`, and reporting null twice would be noise. I also do not trim, because the purpose is to reject bad input, not to repair it silently.

The internal `ValidateLanguageSpace(string)` has to keep its name and signature for anything in the assembly that calls it. Without a field it cannot add to a shared result, so I give it a standalone meaning. It runs the same check and throws `ValidationException` with the language message, using the string constructor this class already uses elsewhere. `Validate` calls a private overload that takes the result instead, so errors from one `Validate` call are still gathered and thrown together as one `ValidationException(result)`.

Some cases work out as follows. An alternate language of " English" adds the language error before and after the change. "English\t" adds nothing today but adds the language error afterwards. An empty string passes in both versions. A whitespace-only "   " fails in both, because its first character is whitespace. A null alternate language throws NullReferenceException today and afterwards passes this check, leaving any null handling to the property rules. A name of "France " passes today and afterwards adds the name error. The errors are collected in the order property errors, then the name error, then the language error. That order differs from today only when a name error is present, since no name check existed before.

Nothing else in the file needs to change. `ValidateCountryExists` and `ValidateCountryNotExists` do not touch the field, and the constructor is unaffected. The callers construct a validator per use and call `Validate`, `ValidateCountryExists` and `ValidateCountryNotExists` with the same signatures, so they compile and behave as before for well-formed input.

A test should pin down these points:
- leading and trailing tabs and newlines are rejected in both the name and the alternate language;
- an empty or null alternate language does not throw from this check;
- both errors appear in one `ValidationException` when both values are padded;
- validating a padded country and then a clean one on the same instance does not carry the first error into the second call;
- calling `ValidateLanguageSpace` on a fresh instance throws `ValidationException` for " English" and returns quietly for "English".

@@ -5,10 +5,14 @@
     internal class CountryValidator : BaseValidator<Model.Country>
     {
         /// <summary>
-        /// Kept in a field so ValidateLanguageSpace can add to the result of the current Validate
-        /// call.
+        /// Error reported when the language starts or ends with whitespace.
         /// </summary>
-        private ValidationResult _result;
+        private const string LanguageSpaceError = "Language starts with or end with space.";
+
+        /// <summary>
+        /// Error reported when the country name starts or ends with whitespace.
+        /// </summary>
+        private const string NameSpaceError = "Country name starts with or ends with whitespace.";
 
         /// <summary>
         /// Initializes a new instance of CountryValidator.
@@ -30,15 +34,14 @@
                 throw new ArgumentNullException("value");
             }
 
-            _result = ValidateProperty(value);
+            ValidationResult result = ValidateProperty(value);
 
-            // Must follow ValidateProperty, which creates _result; a null AlternateLanguage throws
-            // NullReferenceException here.
-            ValidateLanguageSpace(value.AlternateLanguage);
+            ValidateNameSpace(value.Name, result);
+            ValidateLanguageSpace(value.AlternateLanguage, result);
 
-            if (_result.HasError)
+            if (result.HasError)
             {
-                throw new ValidationException(_result);
+                throw new ValidationException(result);
             }
         }
 
@@ -72,17 +75,52 @@
         }
 
         /// <summary>
-        /// Validate that the specified language does not start with or end with space.
+        /// Validate that the specified language does not start with or end with whitespace.
         /// </summary>
+        /// <param name="language">Specifies the language to check; null or empty is not checked.</param>
+        /// <exception cref="ValidationException">The language starts or ends with whitespace.</exception>
         internal void ValidateLanguageSpace(string language)
         {
-            string space = " ";
-            // Only the space character is checked; tabs and other whitespace are not.
-            if (language.StartsWith(space, StringComparison.OrdinalIgnoreCase) ||
-                language.EndsWith(space, StringComparison.OrdinalIgnoreCase))
+            if (HasSurroundingWhitespace(language))
             {
-                _result.AddError("Language starts with or end with space.");
+                throw new ValidationException(LanguageSpaceError);
             }
+        }
+
+        /// <summary>
+        /// Adds an error to the specified result if the language starts or ends with whitespace.
+        /// </summary>
+        private static void ValidateLanguageSpace(string language, ValidationResult result)
+        {
+            if (HasSurroundingWhitespace(language))
+            {
+                result.AddError(LanguageSpaceError);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the specified result if the country name starts or ends with whitespace.
+        /// </summary>
+        private static void ValidateNameSpace(string name, ValidationResult result)
+        {
+            if (HasSurroundingWhitespace(name))
+            {
+                result.AddError(NameSpaceError);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified text starts or ends with any whitespace character.
+        /// Null or empty text has no surrounding whitespace.
+        /// </summary>
+        internal static bool HasSurroundingWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
         }
     }
 }
